A visitor that wants to treat all content nodes the same way has no single place to do it. The content nodes under Nodes and those under NRNodes only meet at the AbstractNode level, which also receives every other node. Authors must therefore repeat the same override for each family or filter by type, and it is easy to forget one family. Please give visitors one enter point and one exit point covering both families. Existing visitors must behave exactly as today, including the results they return, and the comments describing the chains must stay correct.

Both content node overloads forward the same way today. OnEnter(Nodes.AbstractContentNode) casts to AbstractNode and returns what that hook returns, and OnEnter(NRNodes.AbstractContentNode) does the same; the exit hooks mirror them. The comment on the NRNodes pair admits the consequence: an override of Nodes.AbstractContentNode never sees the NRNodes content nodes, and only the AbstractNode level sees both kinds. That level is too wide for a visitor interested in content alone, because it also receives nodes that have nothing to do with content, JavascriptNode being one.

So a visitor that wants, say, to track which content node it is currently inside has two poor options. It can override both enter hooks and both exit hooks with copied bodies, or it can override the AbstractNode pair and test the type there. The first invites covering one family and missing the other, and nothing fails when that happens: the missed nodes simply climb on to the generic handling. The second puts a type test into a class whose whole purpose is to make such tests unnecessary.

The obvious shortcut is to send the NRNodes overload to the Nodes.AbstractContentNode hook. I reject it. The two are separate types, and the existing code only casts the NRNodes one to AbstractNode, so the cast to the other family probably does not even compile. Even if it did, every visitor that already overrides the Nodes hook would suddenly start receiving nodes it has never handled, which is a change of results nobody asks for.

Instead I put one extra step between the two families and AbstractNode: a virtual pair, OnEnterContentNode and OnExitContentNode, each taking an AbstractNode. Both content overloads call it, and its default body forwards to the AbstractNode hook just as the overloads do now. It cannot be another OnEnter overload, since there is no common type narrower than AbstractNode that these lines use for both families, and OnEnter(AbstractNode) is already taken. A distinct name also leaves overload resolution for existing OnEnter and OnExit calls alone, which matters because model classes hand themselves to the visitor through those names.

Take a WebScreen and a visitor that overrides none of these hooks. Under the present lines it goes through AbstractWebInteractiveContentNode, AbstractWebContentNode, AbstractContentNode and AbstractNode to AbstractObject, five forwarding calls. Under the new lines OnEnterContentNode sits after AbstractContentNode, so there are six, and the VisitorResult that comes back is the same one. Now take an object arriving at the NRNodes.AbstractContentNode overload, with a visitor that overrides only the new enter hook. Today such a visitor has nothing to override short of AbstractNode; with the new step its override receives this object and the WebScreen alike, while a JavascriptNode still goes straight to AbstractNode and is not delivered there.

Overriding follows the rules that already hold in this class. An override of Nodes.AbstractContentNode that returns without calling base stops the climb, so the shared hook is not reached for that node; one that calls base now passes through the shared hook before AbstractNode. Inside an override of the shared hook, obj has the static type AbstractNode, so calling OnEnter(obj) goes to the AbstractNode level and cannot loop back. The existing visitors that derive from RecursiveVisitor, such as the permission expression upgraders, need no adjustment; it is only worth checking that no derived visitor already declares a method with either new name.

Several comments become wrong or incomplete and need to follow. The WebScreen chain names its steps and counts five calls, the SMSScreen chain lists the levels in order, and the NRNodes comment says that only AbstractNode sees both kinds. The header describes a hook per model type, so it has to mention the one level that has no type behind it. I keep DebuggerNonUserCode on the new pair, since these are plain forwarding bodies and stepping should pass through them as it does elsewhere.

A test should use a small visitor overriding only the new pair and feed it one content node from each family, expecting one enter and one exit for each, and none for a JavascriptNode. A second visitor overriding only the AbstractNode pair should still see both content nodes exactly once, with its own VisitorResult returned to the caller. A third, overriding the Nodes.AbstractContentNode enter hook without calling base, pins down that the shared hook stays silent for that node.

@@ -5,7 +5,8 @@
  * handles it. A derived visitor overrides only the overloads it cares about, and everything else
  * falls through to the nearest overridden ancestor in the chain. The enter hooks return the
  * VisitorResult from the end of the chain unchanged, while the exit hooks return nothing and only
- * forward.
+ * forward. One level has no model type behind it: OnEnterContentNode and OnExitContentNode join
+ * the content nodes of Nodes and NRNodes just before AbstractNode.
  */
 using System.Diagnostics;
 
@@ -210,14 +211,29 @@
         [DebuggerNonUserCode]
         public virtual void OnExit(Nodes.AbstractDestinationNode obj) { OnExit((Nodes.AbstractTerminalNode)obj); }
         /// <summary>
+        /// Shared level for the content nodes of both families. Nodes.AbstractContentNode and
+        /// NRNodes.AbstractContentNode have separate overloads, and both forward here before
+        /// AbstractNode. Overriding this pair handles all of them in one place, without seeing the
+        /// other node kinds. It has its own name because the parameter has to be an AbstractNode,
+        /// and that overload of OnEnter and OnExit is the next level up.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual VisitorResult OnEnterContentNode(AbstractNode obj) { return OnEnter(obj); }
+        /// <summary>
+        /// Exit counterpart of OnEnterContentNode. A visitor that keeps state between enter and
+        /// exit should override both.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual void OnExitContentNode(AbstractNode obj) { OnExit(obj); }
+        /// <summary>
         /// The content node levels form a tree. AbstractContentNode splits into the web branch and
         /// the SMS branch, and each branch splits again below it. Overriding this level catches
-        /// screens, blocks and SMS content alike.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public virtual VisitorResult OnEnter(Nodes.AbstractContentNode obj) { return OnEnter((AbstractNode)obj); }
-        [DebuggerNonUserCode]
-        public virtual void OnExit(Nodes.AbstractContentNode obj) { OnExit((AbstractNode)obj); }
+        /// screens, blocks and SMS content alike, but not the content nodes of NRNodes.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual VisitorResult OnEnter(Nodes.AbstractContentNode obj) { return OnEnterContentNode(obj); }
+        [DebuggerNonUserCode]
+        public virtual void OnExit(Nodes.AbstractContentNode obj) { OnExitContentNode(obj); }
         /// <summary>
         /// The web branch has two steps. EmailScreen joins at AbstractWebContentNode, while
         /// WebScreen and WebBlock join one level lower at AbstractWebInteractiveContentNode. So an
@@ -437,8 +453,9 @@
         public virtual void OnExit(Nodes.WaitForMessage obj) { OnExit((AbstractNode)obj); }
         /// <summary>
         /// Example chain: a WebScreen goes here, then AbstractWebInteractiveContentNode,
-        /// AbstractWebContentNode, AbstractContentNode, AbstractNode and finally AbstractObject.
-        /// That is five forwarding calls when none of them is overridden.
+        /// AbstractWebContentNode, AbstractContentNode, the shared content node hook, AbstractNode
+        /// and finally AbstractObject. That is six forwarding calls when none of them is
+        /// overridden.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(Nodes.WebScreen obj) { return OnEnter((Nodes.AbstractWebInteractiveContentNode)obj); }
@@ -458,7 +475,8 @@
         public virtual void OnExit(Nodes.WebBlock obj) { OnExit((Nodes.AbstractWebInteractiveContentNode)obj); }
         /// <summary>
         /// Example chain: an SMSScreen goes to AbstractNonQueueSMSContentNode, then
-        /// AbstractSMSContentNode, AbstractContentNode, AbstractNode and AbstractObject.
+        /// AbstractSMSContentNode, AbstractContentNode, the shared content node hook, AbstractNode
+        /// and AbstractObject.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual VisitorResult OnEnter(Nodes.SMSScreen obj) { return OnEnter((Nodes.AbstractNonQueueSMSContentNode)obj); }
@@ -491,14 +509,14 @@
         [DebuggerNonUserCode]
         public virtual void OnExit(NRNodes.ExecuteClientAction obj) { OnExit((Nodes.AbstractExecuteAction)obj); }
         /// <summary>
-        /// NRNodes.AbstractContentNode forwards to AbstractNode, not to Nodes.AbstractContentNode.
-        /// A visitor that overrides Nodes.AbstractContentNode therefore does not see these content
-        /// nodes, and only the AbstractNode level sees both kinds.
-        /// </summary>
-        [DebuggerNonUserCode]
-        public virtual VisitorResult OnEnter(NRNodes.AbstractContentNode obj) { return OnEnter((AbstractNode)obj); }
-        [DebuggerNonUserCode]
-        public virtual void OnExit(NRNodes.AbstractContentNode obj) { OnExit((AbstractNode)obj); }
+        /// NRNodes.AbstractContentNode does not forward to Nodes.AbstractContentNode, so a visitor
+        /// that overrides only that overload does not see these content nodes. Both kinds meet at
+        /// OnEnterContentNode and OnExitContentNode, which then forward to AbstractNode.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public virtual VisitorResult OnEnter(NRNodes.AbstractContentNode obj) { return OnEnterContentNode(obj); }
+        [DebuggerNonUserCode]
+        public virtual void OnExit(NRNodes.AbstractContentNode obj) { OnExitContentNode(obj); }
         /// <summary>
         /// JavascriptNode goes straight to AbstractNode. It has no middle level of its own to
         /// override in this class.
